GetActiveAttribute, GetStringPropertyLength and GetStringPropertyCapacity each repeat the same length query and buffer sizing rule, so a change to that rule has to be made three times and can easily drift. State the rule once, and keep every returned string, output value and native call as it is today.

GetActiveAttribute, GetStringPropertyLength and GetStringPropertyCapacity all begin in the same way. Each calls benh with the program and a qqf constant, receives a length in num, and creates a StringBuilder with a capacity of 1 when num is 0 and num * 2 otherwise. Only the constant differs: 35722, 35719 and 35381 respectively. The sizing expression is therefore written out three times, and someone who corrects it in one getter can easily miss the other two.

I want to move the query and the allocation together into one private static method that takes the program and the qqf value and returns the empty buffer. Sharing only the arithmetic would leave the query and its temporary length repeated in every getter. Merging the whole getters would not work well, because the second calls really differ: GetStringPropertyLength fills its buffer through beni, the other two use benh, and GetActiveAttribute also passes out size and out type. Those calls stay where they are.

Each getter still needs its local num, because the second call takes it as an out argument. That call never reads the earlier length from num; it gets its size from stringBuilder.Capacity. This means the queried length can stay inside the new method. The parameter has to be typed qqf, so that the query still binds to the same benh overload, and each getter keeps its own cast constant.

If the query reports 16, the present lines create a buffer with a capacity of 32 and pass 32 to the second call, and the new lines do the same. If it reports 0, both versions pass 1. A test should pin down those two capacities for each getter, along with the constant each one queries and the order of the two calls. The public signatures do not change, so callers should notice nothing.

@@ -362,8 +362,7 @@
     public static string GetActiveAttribute(int program, int index, out int size, out gam type)
     {
         int num;
-        GraphicsInterop.benh(program, (qqf)35722, out num);
-        StringBuilder stringBuilder = new StringBuilder((num == 0) ? 1 : (num * 2));
+        StringBuilder stringBuilder = GraphicsInterop.CreateDoubledBuffer(program, (qqf)35722);
         GraphicsInterop.benh(program, index, stringBuilder.Capacity, out num, out size, out type, stringBuilder);
         return stringBuilder.ToString();
     }
@@ -388,8 +387,7 @@
     public static string GetStringPropertyLength(int program, int index)
     {
         int num;
-        GraphicsInterop.benh(program, (qqf)35719, out num);
-        StringBuilder stringBuilder = new StringBuilder((num == 0) ? 1 : (num * 2));
+        StringBuilder stringBuilder = GraphicsInterop.CreateDoubledBuffer(program, (qqf)35719);
         GraphicsInterop.beni(program, index, stringBuilder.Capacity, out num, stringBuilder);
         return stringBuilder.ToString();
     }
@@ -400,10 +398,20 @@
     public static string GetStringPropertyCapacity(int program, int index)
     {
         int num;
-        GraphicsInterop.benh(program, (qqf)35381, out num);
-        StringBuilder stringBuilder = new StringBuilder((num == 0) ? 1 : (num * 2));
+        StringBuilder stringBuilder = GraphicsInterop.CreateDoubledBuffer(program, (qqf)35381);
         GraphicsInterop.benh(program, index, stringBuilder.Capacity, out num, stringBuilder);
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Runs the given length query for the program and returns an empty buffer with twice the
+    /// reported capacity, or with a capacity of 1 when the report is 0.
+    /// </summary>
+    private static StringBuilder CreateDoubledBuffer(int program, qqf lengthQuery)
+    {
+        int length;
+        GraphicsInterop.benh(program, lengthQuery, out length);
+        return new StringBuilder((length == 0) ? 1 : (length * 2));
     }
 
     /// <summary>
